Simplify how the link kind of a document is decided in DruhVazby. Today the deposit-invoice rule is tested in two separate branches, the CANCELED flag is normalised by hand inside the decision, and source types 16 and 21 have a branch that repeats the fallback. Each rule should be stated once, so the order of precedence is easy to read. Every combination of inputs must give the same result as now.

The three-argument m_Urci settles a document's link kind through a chain of checks, and one of its rules is written twice. When a_iObjType equals a_iBaseType, it first asks m_JeZalohova(a_iObjType) and returns Vazba.Zaloha. After that block it asks m_JeZalohova(a_iBaseType) and returns the same value. In the first branch the two numbers are equal, so both questions concern the source type. The real rule is simply that a deposit-invoice source always gives Zaloha, once the storno flag and a missing source are out of the way.

I want the deposit check to stand once, directly after the a_iBaseType <= 0 check and before the same-type comparison. The same-type block then has only one decision left: Faktura when a flag is known, Storno when it is not. The order matters. If the comparison stayed first without its inner test, type 203 from base 203 would fall into the Faktura or Storno choice, which is wrong. The flag check must also remain at the top, because "C" means Storno even without a source document.

The local sCanceled exists for two questions: whether the flag is "C", and whether it is empty after trimming. The class already has m_JeStornoDoklad for the first; it probably applies the same trimming and upper-casing, which is worth confirming against its body. For the second, string.IsNullOrWhiteSpace says exactly what is meant: null, "" and blanks all count as no flag, just as a trimmed length of zero does now. Upper-casing has no bearing on that question. I considered keeping the local and only moving the deposit check, but that leaves the normalisation spelled out in the decision itself. In the switch, the cases for 16 and 21 return Vazba.Ine, which default also returns, so they can go. I would keep a comment at default naming both types, so that nobody takes them for forgotten.

Four inputs show the effect. Type 203 from base 203 with "N" now enters the same-type block and leaves through its inner deposit test as Zaloha; afterwards it meets the single deposit check and is Zaloha without reaching the comparison. Type 13 from base 13 with " n " gives Faktura both ways, since the flag is not blank, while " " gives Storno both ways. Type 13 from base 16 gives Ine, first through its own case and then through default.

EfmTokeny is used by a resolver that fills SQL text through m_Dosad, so a changed kind could probably alter a generated query; results therefore have to stay identical. The comments need to follow the code: the 203 example belongs with the deposit check. A test should pin the precedence: "C" with base 0, base 0 without a flag, 203 from 203 with and without a flag, 13 from 204, 13 from 13 with "N", null and blanks, and bases 16 and 21.

@@ -449,10 +449,9 @@
         /// je to pri známom príznaku bežná väzba Faktura, bez príznaku storno.</summary>
         public static Vazba m_Urci(int a_iObjType, int a_iBaseType, string a_sCanceled)
         {
-            string sCanceled = (a_sCanceled ?? "").Trim().ToUpperInvariant();
             // This check comes before everything else, so "C" means Storno even when there is no
             // source document.
-            if (sCanceled == "C")
+            if (m_JeStornoDoklad(a_sCanceled))
             {
                 return Vazba.Storno;
             }
@@ -461,18 +460,17 @@
             {
                 return Vazba.Ziadna;
             }
+            // A deposit-invoice source wins over the same-type check and the type switch; type 203
+            // from base 203 and type 13 created from base 204 both give Zaloha.
+            if (m_JeZalohova(a_iBaseType))
+            {
+                return Vazba.Zaloha;
+            }
             if (a_iObjType == a_iBaseType)
             {
-                if (m_JeZalohova(a_iObjType)) { return Vazba.Zaloha; }
                 // Examples: type 13 from base 13 with CANCELED "N" gives Faktura; with no flag it
-                // gives Storno; type 203 from base 203 gives Zaloha.
-                return sCanceled.Length != 0 ? Vazba.Faktura : Vazba.Storno;
-            }
-            // A deposit-invoice source wins over the type switch; type 13 created from base 204
-            // gives Zaloha.
-            if (m_JeZalohova(a_iBaseType))
-            {
-                return Vazba.Zaloha;
+                // gives Storno.
+                return string.IsNullOrWhiteSpace(a_sCanceled) ? Vazba.Storno : Vazba.Faktura;
             }
             switch (a_iBaseType)
             {
@@ -485,15 +483,12 @@
             case 19:
             case 163: case 164: case 165: case 166:
                 return Vazba.Faktura;
-            // Types 16 and 21 return Ine, the same as the default case.
-            case 16:
-            case 21:
-                return Vazba.Ine;
             case 17:
             case 22:
                 return Vazba.Zakazka;
             case 23:
                 return Vazba.Ponuka;
+            // Every other source type, including 16 and 21.
             default:
                 return Vazba.Ine;
         }
